When a tutorial illustration moves to another clip, leftover particles are cleared, but the player pose, enemy pose and finger sprites stay as the previous step left them until something in the new clip changes them. An illustration can therefore open with a pressed finger or a slam pose that belongs to the step before.

Whoever sets up an illustration should be able to choose, per clip, how the player, enemy and fingers look as that clip starts, and to leave any of the three alone. Illustrations without such settings must behave exactly as they do today.

PlayAnim already states the intent I care about: its summary says effects are cleared so that particles from a previous step don't carry into the new one. The body keeps that promise only for particles. After the Clear calls it goes straight to animBase.Play with StopAll, and nothing there touches the player, the enemy or the finger sprites.

Those three are exactly the things that persist. By the description at the top of the class, PlayPlayerAnim and PlayEnemyAnim sample a single pose and PlayFingerAnim toggles sprites. None of that is playback that StopAll on animBase would rewind, so whatever was set last stays on screen. The new clip probably sets its own poses through events along its timeline, but any part it does not set at the very beginning shows the old step first.

The panel that drives this object builds the clip name from a prefix, "PanelTutorialAnim_", plus an entry picked by an index, and passes it to PlayAnim on the same object. So one object serves several steps in turn, and the carry-over is a natural consequence. I want that call to stay as it is, which rules out demanding extra arguments from it.

One fixed neutral state for every clip would be the shortest answer, but it is wrong in two ways. A grinding step and a ground step should not open on the same pose, and an unconditional reset would alter illustrations that look right today. So the setting has to be per clip and opt-in. I will add a small serializable StartState class and an array of them on the component, startStates, each entry keyed by the clip name.

Each entry needs a way to leave a part alone. Some illustrations may have no enemy at all, and sampling one there would be pointless or worse. I therefore give each of the three parts its own bool next to its value: setPlayer, setEnemy and setFingers. This also copes with freshly added inspector entries, which may come up zeroed: with all three bools false, an entry does nothing until someone ticks a box, instead of silently choosing the first value of each enum.

For applying a state I reuse PlayPlayerAnim, PlayEnemyAnim and PlayFingerAnim. They already own the mapping from enum value to clip, time and sprites, so a start state looks identical to the same value requested in the middle of a clip. The new private ApplyStartState only finds the matching entry and forwards what is ticked.

Order matters. The state goes in after the effects are cleared and before animBase.Play. That makes it an opening position that the clip can override: anything the clip sets later, even an event at its very first moment, should still win. Applying it after Play would probably look the same, since events fire as the animation advances, but placing it before leaves no doubt about the intent.

Take a step that ends with PlayFingerAnim(LEFT_DOWN) and PlayPlayerAnim(SLAM), followed by PlayAnim("PanelTutorialAnim_Grind"), a name I make up for the example. Under the present lines the effects vanish and the clip starts, while the pressed left finger and the slam pose remain. With an entry for that exact name, setFingers ticked with NONE and setPlayer ticked with GRIND, the fingers switch to NONE and the player is sampled in GRIND before the clip starts; the enemy, left unticked, keeps its pose. With the array empty, the loop body never runs and the same call does just what it does now.

A few edges are worth settling. The comparison is an exact string match on the full name given to PlayAnim, prefix included, so I say so in the comment on the field; an entry with only the short name would never match. If two entries carry the same name, the first one applies and the search stops, which keeps the result predictable. The array starts out empty in its initializer so that a component without saved entries has something to loop over; that existing prefabs come up with an empty array too is what I expect of Unity's serialization, but it should be confirmed by opening one. The descriptions of PlayAnim at the top of the class and on the method also need to mention the start state, since they would otherwise be incomplete.

A test should pin down four things: an empty array leaves poses and fingers untouched, a matching entry changes only the ticked parts, an entry for another name changes nothing, and the first of two duplicates wins. Replaying the same clip should also bring its start state back, which follows from the lookup happening on every PlayAnim call.

@@ -1,6 +1,7 @@
 /*
  * Poses a tutorial illustration one still moment at a time instead of letting clips play freely.
- * PlayAnim clears every particle system and starts a base clip. PlayVFXAnim advances one particle
+ * PlayAnim clears every particle system, applies the start state set up for the clip, if there is
+ * one, and starts it as the base clip. PlayVFXAnim advances one particle
  * system to a fixed time. PlayPlayerAnim and PlayEnemyAnim sample a single pose from a named clip,
  * and PlayFingerAnim toggles the finger and input sprites. Each enum value maps to a clip name or
  * particle system plus a fixed time.
@@ -75,6 +76,25 @@
         NONE
     }
 
+    /// <summary>
+    /// How the illustration looks when PlayAnim starts one particular clip. A part whose set flag is
+    /// off keeps whatever the previous step left.
+    /// </summary>
+    [System.Serializable]
+    public class StartState
+    {
+        public string anim;
+
+        public bool setPlayer;
+        public PlayerTutorialAnim player;
+
+        public bool setEnemy;
+        public EnemyTutorialAnim enemy;
+
+        public bool setFingers;
+        public FingerTutorialAnim fingers;
+    }
+
 
     /// <summary>
     /// Host for the clip that PlayAnim plays. animPlayer and animEnemy are only sampled, never
@@ -103,10 +123,17 @@
     public ParticleSystem diamondVFX;
     public ParticleSystem fileVFX;
 
+    /// <summary>
+    /// Optional start states, matched by the full clip name given to PlayAnim. Clips without an
+    /// entry start with the poses and fingers as they are.
+    /// </summary>
+    public StartState[] startStates = new StartState[0];
+
 
     /// <summary>
     /// Clears every effect before starting the clip with StopAll, so particles from a previous step
-    /// don't carry into the new one.
+    /// don't carry into the new one. Poses and fingers do carry over, unless startStates has an
+    /// entry for the clip.
     /// </summary>
     public void PlayAnim(string anim)
     {
@@ -115,7 +142,39 @@
         henchmenVFX.Clear();
         diamondVFX.Clear();
         fileVFX.Clear();
+        // Applied before the clip starts, so anything the clip sets itself still wins.
+        ApplyStartState(anim);
         animBase.Play(anim, PlayMode.StopAll);
+    }
+
+    /// <summary>
+    /// Applies the first entry in startStates for this clip. Does nothing if there is none.
+    /// </summary>
+    private void ApplyStartState(string anim)
+    {
+        for (int i = 0; i < startStates.Length; i++)
+        {
+            StartState state = startStates[i];
+
+            if (state.anim != anim)
+            {
+                continue;
+            }
+
+            if (state.setPlayer)
+            {
+                PlayPlayerAnim(state.player);
+            }
+            if (state.setEnemy)
+            {
+                PlayEnemyAnim(state.enemy);
+            }
+            if (state.setFingers)
+            {
+                PlayFingerAnim(state.fingers);
+            }
+            return;
+        }
     }
 
 
